The conditions tree's toolbar always lets the user select or deselect every condition at once. Nothing lets the owning screen stop bulk selection changes, for example while an export is running or when a tab's conditions must not be altered. The Select All and Deselect All buttons stay active and keep rewriting the selection on the root item. The tree should support a lock on bulk selection that the owner can switch on and off at any time. While the lock is on, both buttons should appear disabled and have no effect. Collapse and expand should keep working. Existing tabs must behave exactly as they do now.

Today the view model wraps one root item and builds four toolbar buttons in the constructor. Each button carries a `DelegateCommand` created with only an execute action, so every command reports that it can always execute. `SelectAll` and `UnselectAll` pass straight through to `ConditionsRootItem.ChangeSelectionStatusForAll` with `true` or `false`. Nothing is checked first. With a tree of, say, ten conditions of which three are checked, pressing Deselect All always calls `ChangeSelectionStatusForAll(false)` on the root, whatever else is happening on the export screen.

The gap is that the owner of the tree has no way to say "selection is fixed right now." The export manager creates this view model for the search-set tab and passes in a root item. It is the natural place to know when an export is underway. But it can only reach the root item and the toolbar collection. Reaching into `ToolbarItems` and disabling entries by their string id would tie the owner to "tbiSelectAll" and "tbiDeselectAll". It would also depend on whatever the toolbar builder does with enabled state, and that is brittle. The commands are the right lever. The buttons already bind to them, and a command's can-execute state is what a WPF button uses to grey itself out.

So I want a public boolean on the view model that locks bulk selection. It defaults to false so that the existing construction with just a root item behaves exactly as today. I considered a constructor parameter for the initial state. That does not help: the lock has to follow a process that starts and ends long after construction. A settable property covers both cases. An owner that wants the tree locked from the start can set it right after creating the instance.

The two selection commands get a can-execute predicate that returns the negation of the lock. The setter stores the new value, and only when the value actually changes does it call `RaiseCanExecuteChanged` on those two commands. The bound buttons then re-query and enable or disable themselves. Skipping the notification when the value is unchanged avoids pointless re-queries if the owner sets the same value repeatedly. I leave collapse and expand without a predicate. They only change how the tree is displayed, not which conditions take part in the export, so locking them would just get in the user's way.

There is one subtlety. A command's predicate is advisory: code that calls `Execute` directly, or a binding that ignores can-execute, would still run the action. `SelectAll` and `UnselectAll` should therefore check the same predicate themselves and return early when selection is locked. Then the lock means the same thing whichever path triggers the action. I keep the existing comment about the true/false flag being passed to the root, because it stays accurate.

Concretely, with ten conditions and three checked, lock off: Select All calls `ChangeSelectionStatusForAll(true)` exactly as now. Afterwards it is up to the root which items change, just as today. With the lock on, the Select All button reports that it cannot execute and is shown disabled. If something invokes the command anyway, the early return means the root is never called and the three checked conditions stay checked. When the owner clears the lock, both buttons re-enable immediately thanks to the raised notifications, and the next press behaves as before.

Edge cases are few. Setting the lock before `InitToolbar` runs cannot happen from outside, because the constructor finishes building the toolbar first. The commands exist before the property can be used, so the setter never touches a null command. The per-item checkboxes inside the tree are not driven by this class. They probably bind to properties on the items themselves, so this lock covers the toolbar's bulk actions only, and I will say so in the header comment rather than imply more. I am not adding a property-changed notification for the new property. Nothing in this class needs one, and the commands already carry the state the buttons care about.

The header comment at the top of the file describes the four buttons as simple forwards. I will extend it to explain the lock and the fact that collapse and expand stay available, so that the description stays true.

A test should pin down several behaviours. With default construction, both selection commands report that they can execute. After the lock is set, both report false while collapse and expand still report true. Can-execute-changed should fire once per actual change of the lock and not on a repeated set of the same value. With the lock on, executing the select-all command directly must not call `ChangeSelectionStatusForAll` on a mocked root. After unlocking, executing it must call the root once with `true`.

@@ -3,6 +3,9 @@
  * with four buttons. Select all, deselect all, collapse all and expand all each forward to the
  * matching method on the root item. The toolbar collection is filled once, in the constructor, and
  * exposed as ToolbarItems.
+ * Bulk selection can be locked through IsSelectionLocked, for example while an export runs. Select all
+ * and deselect all then report that they cannot execute and ignore direct calls. Collapse all and
+ * expand all stay available. The lock covers the toolbar's bulk actions only.
  */
 using System.Collections.ObjectModel;
 using Welletec.Pilot.BimViewer.Controls.ToolbarItems;
@@ -20,17 +23,32 @@
         private readonly DelegateCommand _unselectAllCommand;
         private readonly DelegateCommand _collapseAllCommand;
         private readonly DelegateCommand _expandAllCommand;
+        private bool _isSelectionLocked;
 
         public IExportConditionItem ConditionsRootItem { get; }
 
         public ObservableCollection<IToolbarItem> ToolbarItems { get; } = new ObservableCollection<IToolbarItem>();
+
+        public bool IsSelectionLocked
+        {
+            get { return _isSelectionLocked; }
+            set
+            {
+                if (_isSelectionLocked == value)
+                    return;
+                _isSelectionLocked = value;
+                // Only the two selection buttons depend on the lock; collapse and expand stay enabled.
+                _selectAllCommand.RaiseCanExecuteChanged();
+                _unselectAllCommand.RaiseCanExecuteChanged();
+            }
+        }
        
 
         public ConditionsTreeViewModel(IExportConditionItem conditionsRootItem) 
         {
             ConditionsRootItem = conditionsRootItem;
-            _selectAllCommand = new DelegateCommand(SelectAll);
-            _unselectAllCommand = new DelegateCommand(UnselectAll);
+            _selectAllCommand = new DelegateCommand(SelectAll, CanChangeSelection);
+            _unselectAllCommand = new DelegateCommand(UnselectAll, CanChangeSelection);
             _collapseAllCommand = new DelegateCommand(CollapseAll);
             _expandAllCommand = new DelegateCommand(ExpandAll);
             // Runs after the four commands exist; calling it earlier would give the buttons null
@@ -53,6 +71,9 @@
 
         private void SelectAll()
         {
+            // Checked again here because a command can be executed without asking CanExecute first.
+            if (!CanChangeSelection())
+                return;
             // The flag passed to the root is true here and false in UnselectAll; the root decides
             // which items it changes.
             ConditionsRootItem.ChangeSelectionStatusForAll(true);
@@ -60,7 +81,14 @@
 
         private void UnselectAll()
         {
+            if (!CanChangeSelection())
+                return;
             ConditionsRootItem.ChangeSelectionStatusForAll(false);
+        }
+
+        private bool CanChangeSelection()
+        {
+            return !_isSelectionLocked;
         }
         private void CollapseAll()
         {
